The long text tooltip of CustomCellTemplateColumn can only be chosen before the cells are built. Setting ShowLongTextToolTip later leaves existing cells as they were, and the option cannot be the target of a binding. The tooltip also never wraps, so a really long value becomes one very wide line.

Let ShowLongTextToolTip be bound and switched at any time, with existing cells following and without disturbing a cell being edited. Add a LongTextToolTipMaxWidth option that wraps the tooltip text at a given width. It must be positive, and other values are rejected. By default the tooltip stays off and unwrapped.

ShowLongTextToolTip is a plain auto property today. The constructor sets it to false, and the only place that acts on it is ApplyBinding, which tests it once, at the moment an element receives its value binding. Nothing is told when the property changes, so the flag is effectively frozen into each cell when that cell's content is built.

Take a grid already on screen and a view option that sets the flag to true. Under the present lines the property reads true, but the elements in existing cells keep whatever tooltip state they had. Only cells built afterwards get the tooltip, so the column ends up mixed. Going from true to false has the mirror problem: old cells keep their tooltip. And since it is no dependency property, a binding in XAML cannot target it at all.

The second gap is the shape of the tooltip. ApplyBinding binds ToolTip straight to the element's own property, for example the path Text when TextBlock.TextProperty is passed. The tooltip content is then a bare string, which WPF lays out without wrapping. For a 300-character remark that gives a single very wide line, which is awkward precisely for the long values this feature exists to serve.

The file already has a pattern for column settings that must reach live cells. The four template properties are dependency properties registered with NotifyPropertyChangeForRefreshContent, and RefreshCellContent receives the property name for each cell. I follow it for the flag and for a new LongTextToolTipMaxWidth. The CLR name, type and accessors of ShowLongTextToolTip stay the same, so code and XAML that set it today still compile and mean the same thing.

What I do not copy is the reaction to the change. A template change rebuilds the cell's content, which makes sense because the content itself is different. A tooltip change does not touch the content, and rebuilding an editing cell would probably throw away text the user has typed but not committed. Rebuilding only display cells would avoid that but leave the editing cell out of step. Updating the tooltip on the element already in the cell treats both states alike and is cheaper too.

To find that element I take the cell's content as a ContentPresenter and call GetTrueChild on it with the cell's editing state, the same call that picks the element to bind when the cell is loaded. If the content is something else, or no child is found, the refresh does nothing. This relies on the presenter being placed directly in the cell; that is probably so, but it is worth checking in the base column's element generation.

The tooltip set-up has to be reachable from two places now, from ApplyBinding and from the refresh, so it moves into one private method. That method has to be repeatable on the same target. It is: setting a binding replaces an earlier binding or local value, and setting a local value replaces the one-way binding that was there. Switching between an unlimited and a limited width therefore needs no separate clean-up.

For the width I keep two shapes of tooltip. With the default of positive infinity the ToolTip property is bound directly, exactly as now, so columns that never set the option see no difference. With a finite width I create a TextBlock that wraps, give it that MaxWidth, and bind its text to the same source. Always using a TextBlock would be a little shorter, but it would change the tooltip's content type for everyone, including any tooltip style that expects a string. Each target gets its own TextBlock, since an element cannot sit under several parents.

The rule for whether the tooltip appears stays where it is. The multi-binding on ToolTipService.IsEnabled, with LongTextToolTipVisibilityConverter fed by ActualWidth and the element, is carried over with the same sources and the same converter. The new option affects only how a tooltip looks once it is allowed to show, so a short value in a wide cell is judged as before.

Working through the two examples: with ShowLongTextToolTip switched to true on a loaded grid, an existing cell today keeps no long text tooltip; with the new lines the callback reaches RefreshCellContent with the name ShowLongTextToolTip, and the element gets the tooltip and the enabling binding in place. With the flag true and the width at 400, the 300-character text appears in a block at most 400 units wide that breaks into several lines, where today there is no way to ask for that and it runs on as one line.

Switching the flag off clears ToolTip and IsEnabled on the element. Clearing, rather than assigning null and true, lets a value supplied by the cell's own template show through again. I clear only when the flag itself has changed. A width change on a column whose tooltips are off must not wipe a tooltip that something else put on the element, so in that case nothing happens.

A width needs validation, since zero, a negative number or NaN makes no sense as a wrapping limit. A validation callback that requires a value greater than zero handles all three, because a comparison with NaN is false, and it still accepts infinity. Assigning a bad value then throws the usual ArgumentException at the assignment, instead of failing later while a cell is being built.

The constructor's assignment goes away, because the registered default is already false and a local value would only repeat it. One consequence of the conversion is that the flag now has the thread affinity of every dependency property, so it must be read and written on the column's own thread. The template properties have that rule already. The class keeps its name and place in the hierarchy, which matters because DataGridTemplateBaseColumn tests whether it is a CustomCellTemplateColumn.

Tests should pin down that a new column has the flag false and the width infinite, and that with those defaults plus the flag on, ToolTip carries a binding to the element's own text. They should switch the flag both ways on a loaded cell and check that the cell's content is the same instance before and after, also while the cell is editing with uncommitted text. A width of 400 should yield a wrapping TextBlock with that MaxWidth, returning to infinity should restore the direct binding, and 0, -1 and NaN should be refused.

@@ -3,8 +3,10 @@
  * named template resources. LoadTemplateContent picks the editing or regular template, with
  * fallback to the regular one. It wraps that template in a ContentPresenter bound to the row item
  * and stores validation info in its Tag. It then binds the element found by GetTrueChild. The four
- * template properties share a change callback. When the changed property is the one a cell uses,
- * RefreshCellContent rebuilds that cell's content. Base members tied to named templates or
+ * template properties and the two long text tooltip properties share a change callback. When a
+ * changed template property is the one a cell uses, RefreshCellContent rebuilds that cell's
+ * content. A changed tooltip property only updates the tooltip of the element already in the
+ * cell, so text being edited is kept. Base members tied to named templates or
  * automatic binding throw NotSupportedException, because this column never takes that path.
  */
 using TorriMex.Common.Controls.DataGrid.DataGridValidation;
@@ -33,10 +35,15 @@
          new FrameworkPropertyMetadata((DataTemplateSelector)null, new PropertyChangedCallback(NotifyPropertyChangeForRefreshContent)));
 
         /// <summary>
-        /// When true, ApplyBinding also attaches a tooltip that shows the bound value; the
-        /// constructor sets it to false.
-        /// </summary>
-        public bool ShowLongTextToolTip { get; set; }
+        /// The names of the two tooltip properties are compared in RefreshCellContent as well, so
+        /// the same rule applies to them.
+        /// </summary>
+        public static readonly DependencyProperty ShowLongTextToolTipProperty = DependencyProperty.Register("ShowLongTextToolTip", typeof(bool), typeof(CustomCellTemplateColumn),
+         new FrameworkPropertyMetadata(false, new PropertyChangedCallback(NotifyPropertyChangeForRefreshContent)));
+        public static readonly DependencyProperty LongTextToolTipMaxWidthProperty = DependencyProperty.Register("LongTextToolTipMaxWidth", typeof(double), typeof(CustomCellTemplateColumn),
+         new FrameworkPropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(NotifyPropertyChangeForRefreshContent)),
+         new ValidateValueCallback(IsValidLongTextToolTipMaxWidth));
+
         /// <summary>
         /// Set by the second constructor and returned by BindingTargetName; stays null when the
         /// parameterless constructor is used.
@@ -45,7 +52,6 @@
 
         public CustomCellTemplateColumn()
         {
-            ShowLongTextToolTip = false;
         }
 
         public CustomCellTemplateColumn(string bindingTargetName) : this()
@@ -75,6 +81,32 @@
         {
             get { return (DataTemplateSelector)GetValue(CellEditingTemplateSelectorProperty); }
             set { SetValue(CellEditingTemplateSelectorProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, ApplyBinding also attaches a tooltip that shows the bound value. The default
+        /// is false. A later change also reaches the cells that already exist.
+        /// </summary>
+        public bool ShowLongTextToolTip
+        {
+            get { return (bool)GetValue(ShowLongTextToolTipProperty); }
+            set { SetValue(ShowLongTextToolTipProperty, value); }
+        }
+
+        /// <summary>
+        /// Width at which the text of the long text tooltip wraps. The default, positive infinity,
+        /// means no wrapping. Has no effect while ShowLongTextToolTip is false.
+        /// </summary>
+        public double LongTextToolTipMaxWidth
+        {
+            get { return (double)GetValue(LongTextToolTipMaxWidthProperty); }
+            set { SetValue(LongTextToolTipMaxWidthProperty, value); }
+        }
+
+        private static bool IsValidLongTextToolTipMaxWidth(object value)
+        {
+            // The comparison is false for NaN, so NaN is refused together with zero and negatives.
+            return (double)value > 0.0;
         }
 
         /// <summary>
@@ -120,6 +152,13 @@
             if (cell != null)
             {
                 bool isEditing = cell.IsEditing;
+                // The tooltip properties do not affect the content itself, so the cell is not
+                // rebuilt for them; this holds for display cells and editing cells alike.
+                if (propertyName == "ShowLongTextToolTip" || propertyName == "LongTextToolTipMaxWidth")
+                {
+                    this.RefreshLongTextToolTip(cell, propertyName);
+                    return;
+                }
                 // Rebuild only when the changed property is one the cell currently uses. For a
                 // display cell that is CellTemplate. For an editing cell it is either editing
                 // property. CellTemplateSelector counts in both states, because it is also the
@@ -195,7 +234,7 @@
                 if (child != null)
                 {
                     // The Text binding uses an Explicit trigger; with ShowLongTextToolTip on, the
-                    // override below adds the tooltip bindings first.
+                    // override below attaches the tooltip first.
                     ApplyBinding(child, TextBlock.TextProperty, UpdateSourceTrigger.Explicit);
                     SetControlProperties(child, dataItem);
                     SetVisibility(child, dataItem, cell);
@@ -271,28 +310,79 @@
         {
             if (ShowLongTextToolTip)
             {
-
-                // The path is the dependency property's name, such as "Text" for
-                // TextBlock.TextProperty, and the source is the target itself, so the tooltip
-                // mirrors the element's own full value.
-                Binding b = new Binding(property.Name);
-                b.Source = target;
-
-                BindingOperations.SetBinding(target, Control.ToolTipProperty, b);
-
-                // Whether the tooltip is enabled is decided by LongTextToolTipVisibilityConverter
-                // from the element's ActualWidth and the element itself, and is re-evaluated when
-                // ActualWidth changes.
-                MultiBinding mb = new MultiBinding();
-                mb.Converter = new LongTextToolTipVisibilityConverter();
-                mb.Bindings.Add(new Binding("ActualWidth") { Source = target });
-                mb.Bindings.Add(new Binding() { Source = target });
-                mb.NotifyOnSourceUpdated = true;
-                BindingOperations.SetBinding(target, ToolTipService.IsEnabledProperty, mb);
+                this.AttachLongTextToolTip(target, property);
             }
             // The normal value binding is applied in every case, after any tooltip setup.
             base.ApplyBinding(target, property, updateSourceTrigger);
         }
 
+        /// <summary>
+        /// Gives the target a tooltip with the full value of one of its own properties. It can be
+        /// called again for the same target; each call replaces what the previous one set.
+        /// </summary>
+        private void AttachLongTextToolTip(DependencyObject target, DependencyProperty property)
+        {
+            // The path is the dependency property's name, such as "Text" for
+            // TextBlock.TextProperty, and the source is the target itself, so the tooltip
+            // mirrors the element's own full value.
+            Binding b = new Binding(property.Name);
+            b.Source = target;
+
+            double maxWidth = LongTextToolTipMaxWidth;
+            if (double.IsPositiveInfinity(maxWidth))
+            {
+                BindingOperations.SetBinding(target, Control.ToolTipProperty, b);
+            }
+            else
+            {
+                // A plain string does not wrap, so a limited width needs a text block. Every
+                // target gets its own, because an element can have only one parent.
+                TextBlock toolTipText = new TextBlock();
+                toolTipText.TextWrapping = TextWrapping.Wrap;
+                toolTipText.MaxWidth = maxWidth;
+                BindingOperations.SetBinding(toolTipText, TextBlock.TextProperty, b);
+                target.SetValue(Control.ToolTipProperty, toolTipText);
+            }
+
+            // Whether the tooltip is enabled is decided by LongTextToolTipVisibilityConverter
+            // from the element's ActualWidth and the element itself, and is re-evaluated when
+            // ActualWidth changes.
+            MultiBinding mb = new MultiBinding();
+            mb.Converter = new LongTextToolTipVisibilityConverter();
+            mb.Bindings.Add(new Binding("ActualWidth") { Source = target });
+            mb.Bindings.Add(new Binding() { Source = target });
+            mb.NotifyOnSourceUpdated = true;
+            BindingOperations.SetBinding(target, ToolTipService.IsEnabledProperty, mb);
+        }
+
+        /// <summary>
+        /// Brings the tooltip of the element already in the cell in line with the tooltip
+        /// properties. Does nothing when the cell does not hold a presenter with such an element.
+        /// </summary>
+        private void RefreshLongTextToolTip(DataGridCell cell, string propertyName)
+        {
+            ContentPresenter container = cell.Content as ContentPresenter;
+            if (container == null)
+            {
+                return;
+            }
+            FrameworkElement child = this.GetTrueChild(container, cell.IsEditing);
+            if (child == null)
+            {
+                return;
+            }
+            if (ShowLongTextToolTip)
+            {
+                this.AttachLongTextToolTip(child, TextBlock.TextProperty);
+            }
+            else if (propertyName == "ShowLongTextToolTip")
+            {
+                // Clearing, unlike setting null, lets values from the cell's template apply again.
+                // A width change while the tooltip is off must not touch a foreign tooltip.
+                child.ClearValue(Control.ToolTipProperty);
+                child.ClearValue(ToolTipService.IsEnabledProperty);
+            }
+        }
+
     }
 }
